Connecting over Bluetooth only works if the caller has first asked for the available ports. Connect looks the configured device name up in the list that the last discovery left behind. If discovery never ran, or the device was out of range at that moment, Connect fails with "device not found" even though the device may be reachable now.

Connect should find the device on its own when it is not already known, by running discovery once before giving up. A caller that only sets a device name and calls Connect, as the example program does, should be able to connect.

Today the link keeps a list of BluetoothDeviceInfo objects in _bluetoothDeviceInfos. GetAvaliablePorts is the only path that fills it: it clears the list and then runs DiscoverDevices on a worker task. Open reads that list with FirstOrDefault on the configured DeviceName. On a miss it returns Result.Fail("device not found") at once. The field's own doc comment says Open can only find a device that the last discovery returned, and the header comment says Connect cannot succeed before GetAvaliablePorts has run.

That coupling leaks into callers. The example program builds a BlueToothLink with a configuration that only names the device. Whether it reaches Connect with a filled cache depends on it calling GetAvaliablePorts first, and nothing in the ILink surface enforces that order. The discovery data is also a snapshot. A device that was switched off during the last scan stays unknown until the caller scans again by hand, even though scanning is exactly the step the link itself knows how to do.

I want Open to fall back to one discovery when the lookup misses, then look again. If the device is still missing, it keeps returning "device not found" as before. When the device is already cached, nothing changes: no extra scan runs, and the connect goes straight to the serial port endpoint.

The clear-then-discover pair currently lives inline in GetAvaliablePorts. Now Open needs the same pair, so I move it into a small private helper, RefreshDevices, that clears _bluetoothDeviceInfos and calls DiscoverDevices. GetAvaliablePorts then starts RefreshDevices instead of clearing and starting DiscoverDevices itself. The existing protection against piling up duplicates from repeated discovery holds on both paths, and its comment moves to the helper. The name lookup also gets its own helper, FindConfiguredDevice, because Open now needs it twice. The "first exact match wins" comment moves with it.

One option would be for Connect to always run discovery before Open. I reject that: discovery is slow and blocking, and callers who already scanned would pay for a second scan on every connect. Another option is to make Open retry discovery in a loop until the device shows up. That would turn a failed connect into an unbounded wait. A single retry on a miss is the smallest behaviour that fixes the gap without hiding a missing device.

DiscoverDevices works on _blueToothClient through ToResult. Today Open creates the client only after the lookup has succeeded, just before building the endpoint. For the fallback scan to have a client to run on, the null check and construction have to move ahead of the lookup. One consequence is that a client now gets created even when the device is finally not found. That is harmless, since Close already handles a live client and the next Open reuses it. The comment above the construction changes to say why the client is needed this early.

Cancellation needs care. Connect passes its token only to Task.Factory.StartNew, so today cancellation only keeps Open from starting. Open now contains a potentially long scan, so I give it the token: Connect starts a lambda that calls Open(cancellationToken). Before the fallback discovery, Open checks IsCancellationRequested and returns Result.Fail("connect cancelled") instead of starting the scan. Once the scan or the connect is running, the token is not consulted, just like discovery in GetAvaliablePorts. The comment on Connect has to say this instead of claiming that cancellation applies only before Open starts.

Failures inside the fallback scan go through the existing catch. DiscoverDevices already maps an empty or failed discovery to null through its final OnFailure, so the usual outcome of a fruitless scan is just a second miss and "device not found". If the scan throws instead, the catch disposes and nulls the client and returns the exception message, as it does for a failed connect. Its comment now mentions discovery as well, since it no longer covers only the connect.

Edge cases. If Configure was never called or got the wrong type, _configuration is null. Today the cache is empty in that case, so FirstOrDefault never evaluates the predicate, the lookup returns null, and Open returns "device not found". With the reordering, the client is created first, the lookup misses, and then the log line before the fallback scan throws a NullReferenceException on _configuration.DeviceName, and the catch disposes and nulls that client. The caller now gets a failed Result carrying that exception message instead of "device not found". A fallback scan also replaces the cached list. So a later GetAvaliablePorts-free Connect sees whatever that scan found, which is consistent with the cache always reflecting the latest discovery.

Take a concrete case: DeviceName is "HC-05" and the caller calls Connect without ever calling GetAvaliablePorts. Under the present lines, _bluetoothDeviceInfos is empty, FirstOrDefault yields null, and the result is Fail("device not found") without touching the radio. Under the new lines, the lookup misses and the token is not cancelled, so RefreshDevices runs a discovery. If "HC-05" is in range it lands in the list, the second lookup finds it, and Open connects to its address on BluetoothService.SerialPort. The result is Ok if the client reports Connected. If "HC-05" is not in range, the second lookup still misses and the caller gets "device not found", the same text as today.

A second case: the caller did run GetAvaliablePorts, and the list contains "HC-05". Both today and afterwards, the first lookup hits, no scan runs, and the connect path is the same as before. If instead the token is cancelled after Open has started but before the miss is handled, the new code returns "connect cancelled" rather than scanning. Today that situation would have returned "device not found".

Tests should pin several things. A Connect with no prior discovery triggers exactly one discovery, and it succeeds when the device is found. A Connect after a discovery that already holds the device does not scan again. A miss after the fallback scan still yields "device not found". A cancelled token before the fallback yields "connect cancelled" without scanning. Repeated GetAvaliablePorts calls still return lists without duplicates. Driving the real radio in tests is hard, so these probably belong in integration-style checks next to the existing link tests rather than pure unit tests.

@@ -1,8 +1,9 @@
 /*
  * Provides a link over a Bluetooth serial port connection. Callers configure it with a
- * BlueToothLinkConfiguration, then call GetAvaliablePorts to run discovery, which refills the
- * cached device list. Only after that can Connect succeed, because it looks up the configured
- * device name in that list. The shared BluetoothClient field is created lazily, replaced after a
+ * BlueToothLinkConfiguration, then may call GetAvaliablePorts to run discovery, which refills the
+ * cached device list. Connect looks up the configured device name in that list and, when it is
+ * missing there, runs one discovery itself before giving up. The shared BluetoothClient field is
+ * created lazily, replaced after a
  * failed connect and nulled on disconnect, so reads and writes use whichever client is current.
  * Discovery, connect and disconnect run synchronously inside Task.Factory.StartNew, while reads
  * and writes go to a pluggable reader and writer.
@@ -31,8 +32,8 @@
         private BluetoothClient _blueToothClient;
         private BlueToothLinkConfiguration _configuration;
         /// <summary>
-        /// Filled by discovery and read by Open, so Open can only find a device that the last
-        /// discovery returned.
+        /// Filled by discovery and read by Open. When Open does not find the configured device
+        /// here, it refills the list by running discovery once more.
         /// </summary>
         private readonly List<BluetoothDeviceInfo> _bluetoothDeviceInfos = new List<BluetoothDeviceInfo>();
 
@@ -73,23 +74,48 @@
 
         }
 
-        private Result Open() {
+        /// <summary>
+        /// Drops the devices cached by an earlier discovery and runs a new one, so that repeated
+        /// discovery does not pile up duplicate devices.
+        /// </summary>
+        private List<string> RefreshDevices() {
+            _bluetoothDeviceInfos.Clear();
+            return DiscoverDevices();
+        }
+
+        private BluetoothDeviceInfo FindConfiguredDevice() {
+            // When several discovered devices share a name, the first exact match wins.
+            return _bluetoothDeviceInfos.FirstOrDefault(x => x.DeviceName == _configuration.DeviceName);
+        }
+
+        private Result Open(CancellationToken cancellationToken) {
 
             try {
 
-                // When several discovered devices share a name, the first exact match wins.
-                var device = _bluetoothDeviceInfos.FirstOrDefault(x => x.DeviceName == _configuration.DeviceName);
+                // The client can be null after Close or a failed connect, so a fresh one is
+                // created here. It is needed before the lookup, because a discovery may have to
+                // run on it.
+                if (_blueToothClient == null) {
+                    _blueToothClient = new BluetoothClient();
+                }
+
+                var device = FindConfiguredDevice();
+                if (device == null) {
+                    // The device was not in the last discovery, or none has run yet, so one new
+                    // discovery is run before giving up.
+                    if (cancellationToken.IsCancellationRequested) {
+                        return Result.Fail("connect cancelled");
+                    }
+                    Log.DebugFormat("Device {0} not cached, running discovery", _configuration.DeviceName);
+                    RefreshDevices();
+                    device = FindConfiguredDevice();
+                }
                 if (device == null) {
                     return Result.Fail("device not found");
                 }
 
                 // Targets the serial port service at the device's address.
                 var bluetoothEndPoint = new BluetoothEndPoint(device.DeviceAddress, BluetoothService.SerialPort);
-                // The client can be null after Close or a failed connect, so a fresh one is
-                // created here.
-                if (_blueToothClient == null) {
-                    _blueToothClient = new BluetoothClient();
-                }
                 Log.DebugFormat("Connecting to : {0}", device.DeviceAddress);
                 _blueToothClient.Connect(bluetoothEndPoint);
 
@@ -98,7 +124,8 @@
                     : Result.Fail("failed to connect");
 
             } catch (Exception exception) {
-                // Releases the client after a failed connect, so the next attempt creates a new one.
+                // Releases the client after a failed connect or discovery, so the next attempt
+                // creates a new one.
                 _blueToothClient?.Dispose();
                 _blueToothClient = null;
                 return Result.Fail(exception.Message, Log);
@@ -156,18 +183,15 @@
                 return null;
             }
 
-            // Clears earlier results so that repeated discovery does not pile up duplicate
-            // devices.
-            _bluetoothDeviceInfos.Clear();
-
-            // The token only keeps the work from starting; once DiscoverDevices runs, it is not
+            // The token only keeps the work from starting; once the discovery runs, it is not
             // checked.
-            return await Task.Factory.StartNew(DiscoverDevices, cancellationToken);
+            return await Task.Factory.StartNew(RefreshDevices, cancellationToken);
         }
        
         public async Task<Result> Connect(CancellationToken cancellationToken) {
-            // As with discovery, cancellation applies only before Open starts.
-            return await Task.Factory.StartNew(Open, cancellationToken);
+            // Cancellation keeps Open from starting and also skips the fallback discovery when it
+            // is requested by then; a running discovery or connect does not check it.
+            return await Task.Factory.StartNew(() => Open(cancellationToken), cancellationToken);
         }
 
 
